The transfer box release sound is only right when its clip has already loaded and the manager stays alive. If the box engages during loading, the sound is lost. It should be heard once the clip is ready, unless that is more than a second late, when silence is better. If loading fails, engaging should simply stay silent.

Shutting the manager down is also incomplete. A load still under way can switch the audio source back on, a pending wait for the vehicle service stays attached, and the loaded clip is never released. After shutdown nothing should remain active or held.

The manager has two things going on at once: a coroutine that fetches the air-release clip, and a subscription that calls Play when the transfer box engages. Neither knows about the other. InitManager starts the coroutine and moves straight on to the vehicle service, so when the service is already ready the box can engage while the request is still in flight. OnTransferBoxEngaged then calls Play unconditionally, on a source whose clip has not been assigned yet.

Take a source with no clip of its own, an engagement at 2.0 seconds and a load that finishes at 2.4. Today Play runs at 2.0 with nothing to play, the clip arrives at 2.4, and nobody hears anything until the next engagement. What I want is for the engagement at 2.0 to be remembered and the sound to start at 2.4, since 0.4 seconds is still close enough to belong to the event.

Remembering must have a limit, though. If the same load finishes at 5.0, a hiss three seconds after the lever moved would be more confusing than silence. I settle on one second as the longest acceptable delay, with exactly one second still allowed. I measure it with unscaled time, because the request runs in real time and a paused or slowed simulation should not make an old engagement look fresh. Several engagements during one load collapse into the latest, so the sound plays at most once when the clip lands.

The shutdown side has the same root cause. FinalizeManager disables the source and detaches from the transfer box, but the coroutine has no idea that this happened. If the component outlives finalization and the request then succeeds, the success branch assigns the clip and sets the source enabled again, undoing the shutdown. On the failure branch it would log an error for a sound nobody needs any more. Destroying the object would end the coroutine anyway, so this matters when finalization and destruction are separate moments, which probably depends on the base class.

Both halves need the same piece of knowledge: where the clip is in its life. I therefore introduce a small state with three values, unloaded, loading and ready. InitManager marks loading before it starts the coroutine, success marks ready, and failure or finalization returns to unloaded. The engaged handler plays when ready, records the time when loading, and does nothing otherwise. That last case also covers a failed load, where today the handler still calls Play on a source that the failure branch has just disabled.

I considered stopping the coroutine from FinalizeManager instead of checking state after the wait. The request sits in a using block, and I would rather not rely on a stopped coroutine running its disposal. Letting the wait finish and then leaving with yield break disposes the request in the ordinary way and touches neither the source nor the log. The cost is that a load may run on briefly after shutdown, which is harmless for one short local sound. The other option, subscribing to the transfer box only after the clip is loaded, would avoid the silent Play but would still lose the early engagement, so it misses the main point.

There is one more attachment to undo. When the vehicle service is not ready at initialisation, InitManager adds a handler to its ready event. FinalizeManager never removes it, so a service that becomes ready after shutdown would still call into this manager and probably hook it up to the transfer box again. Removing the handler during finalization closes that. Removing one that is not attached is harmless for an ordinary event, so I need no extra bookkeeping for the case where the service was ready from the start.

The clip itself is created at run time from the downloaded data, so it is not an asset that the scene owns. I keep a reference to it and, on finalization, clear it from the source and destroy it. Keeping my own reference means that a clip assigned in the editor is never destroyed if the load failed or never finished. One consequence I accept: if somebody has given the source a stand-by clip, an engagement during loading no longer plays that clip but waits for the real one.

Order matters in the failure branch. Setting enabled to false on the component may run base class code synchronously, so I reset the state and forget the pending engagement before that, leaving everything consistent whatever follows. The error text and the disabling stay as they are. On success the state becomes ready only after the source has its clip and is enabled, and the pending check comes last, so a late Play always acts on a usable source.

Tests should pin down the timing first: an engagement 0.4 seconds before the load completes gives one play, and one three seconds before gives none. An engagement after loading must still play at once, and a failed load must stay silent. For shutdown, finalizing during a load should leave the source disabled when the request completes, and finalizing before the service is ready should mean that a later ready event attaches nothing.

@@ -2,8 +2,10 @@
  * Plays an air-release sound when the main vehicle's transfer box engages. InitManager loads
  * AirRelease.wav from StreamingAssets into the AudioSource with a coroutine. Once the vehicle
  * service is ready, it takes the ITransferBox interior component from the main vehicle's dynamics
- * and subscribes to its engaged event. FinalizeManager disables the source and unsubscribes, but
- * only if a transfer box was stored.
+ * and subscribes to its engaged event. An engagement that arrives while the clip is still loading
+ * is played as soon as the clip is ready, unless it is too old by then. FinalizeManager disables
+ * the source, releases the loaded clip, stops waiting for the vehicle service and makes a running
+ * load end without effect. It unsubscribes from the transfer box only if one was stored.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -18,7 +20,25 @@
     [Inject]
     private IVehicleService _vehicleService;
 
+    private enum ClipState
+    {
+        Unloaded,
+        Loading,
+        Ready
+    }
+
+    // Longest time in seconds by which the sound may trail the engagement that caused it.
+    private const float MaxPendingDelay = 1f;
+
     private ITransferBox _transferBox;
+
+    private ClipState _clipState = ClipState.Unloaded;
+
+    // The clip created by GetAudioClip. It is owned by this manager and destroyed with it.
+    private AudioClip _loadedClip;
+
+    // Unscaled time of the latest engagement that came while the clip was loading.
+    private float? _pendingEngagedTime;
 
     public AudioSource _audioSource;
 
@@ -28,6 +48,7 @@
         {
             _audioSource = GetComponent<AudioSource>();
         }
+        _clipState = ClipState.Loading;
         StartCoroutine(GetAudioClip());
         if (_vehicleService.IsServiceReady)
         {
@@ -35,6 +56,7 @@
         }
         else
         {
+            // FinalizeManager detaches this handler if the service is not ready by then.
             _vehicleService.OnServiceReady += OnVehicleServiceReady;
         }
     }
@@ -46,18 +68,34 @@
         {
             yield return www.SendWebRequest();
 
+            // The manager was finalized during the load, so the source must stay disabled.
+            if (_clipState != ClipState.Loading)
+            {
+                yield break;
+            }
+
             // On failure, the source and this component are disabled. On success, the source is
-            // enabled with the new clip.
+            // enabled with the new clip and a recent engagement is played.
             if (www.isNetworkError || www.isHttpError)
             {
+                _clipState = ClipState.Unloaded;
+                _pendingEngagedTime = null;
                 enabled = false;
                 _audioSource.enabled = false;
                 Debug.LogError("Transfer box sound " + www.error + " path " + soundPath);
             }
             else
             {
-                _audioSource.clip = DownloadHandlerAudioClip.GetContent(www);
+                _loadedClip = DownloadHandlerAudioClip.GetContent(www);
+                _audioSource.clip = _loadedClip;
                 _audioSource.enabled = true;
+                _clipState = ClipState.Ready;
+                if (_pendingEngagedTime.HasValue
+                    && Time.unscaledTime - _pendingEngagedTime.Value <= MaxPendingDelay)
+                {
+                    _audioSource.Play();
+                }
+                _pendingEngagedTime = null;
             }
         }
     }
@@ -80,12 +118,30 @@
     
     private void OnTransferBoxEngaged()
     {
-        _audioSource.Play();
+        switch (_clipState)
+        {
+            case ClipState.Ready:
+                _audioSource.Play();
+                break;
+            case ClipState.Loading:
+                _pendingEngagedTime = Time.unscaledTime;
+                break;
+        }
     }
 
     protected override void FinalizeManager()
     {
+        // A load that is still running checks this state and then leaves the source alone.
+        _clipState = ClipState.Unloaded;
+        _pendingEngagedTime = null;
+        _vehicleService.OnServiceReady -= OnVehicleServiceReady;
         _audioSource.enabled = false;
+        if (_loadedClip != null)
+        {
+            _audioSource.clip = null;
+            Destroy(_loadedClip);
+            _loadedClip = null;
+        }
         if (_transferBox != null)
         {
             _transferBox.OnTransferBoxEngaged -= OnTransferBoxEngaged;
